When an expected process execution span is missing from a trace, nothing tells us why. Starting an activity returns null in silence whether both ids are absent, only one is, nothing listens to the source, or the sampler declined. An activity started with no ambient activity to link to passes unremarked too, and a malformed id in the message headers throws without saying which message activity or values were involved. We want each of these outcomes reported as a diagnostic event that operators can subscribe to under the name ProcessExecutionActivitySource. Return values and exceptions must stay as they are.

The methods here hand back a nullable activity, and null stands for several quite different situations. In the root method, a null `traceId` or `spanId` leads straight to `return null`. In the header overload, a missing "ProcessExecutionTraceId" or "ProcessExecutionSpanId" falls through to the same answer. Beyond that, the `act?.` calls show that the source itself may produce nothing. Somebody looking at a trace with a hole in it has no way to tell these apart from outside.

Callers do not help, and should not have to. The handler for the script status check puts the result in a `using var`, which accepts null without complaint, so a lost span leaves no mark there. Asking each caller to test for null and guess at the reason would scatter the same code about, and the caller would still not know the reason. Only this class knows it, so the reporting belongs here.

The id cases deserve to be split in two. If both ids are absent, the message or execution probably just carries no tracing information, which is ordinary and worth no more than a verbose event. If exactly one is present, something upstream has written half a pair, and that is a warning. The present conditions treat the two alike, so I keep the conditions and separate the cases only in what is reported, through one `IdsAbsent` helper shared by the root method and the header overload.

The next silent case is the source returning no activity although the ids are fine. That happens when nothing listens to the source, or when the listeners there are all decline to sample. The remedies differ: one is about telemetry being switched on, the other about sampling configuration. `ActivitySource` already offers `HasListeners()`, so `ReportIfNotCreated` can ask it and pick the right event. Both stay verbose, because running without tracing is a legitimate setup.

The linking method has a quieter gap of its own. Links are added only when `previousActivity` and `childActivity` both exist. If the child is created but there is no ambient activity, the caller gets a started span with no link, despite a method name that promises one. An `else if` on `childActivity != null` catches precisely that combination, since reaching it with a child means `previousActivity` was null.

Malformed header ids are different, because they already fail loudly: `CreateFromString` throws an `ArgumentOutOfRangeException`. What the exception lacks is context, since it is raised by a parser that knows nothing of the activity name or of the two headers. I catch that one type around the two parse calls, report the name and both values, and rethrow with a bare `throw`, so the same exception reaches the caller with its stack intact. Swallowing it and returning null would be a behaviour change nobody asks for.

To report both values I need them in hand, so the header overload reads each header once into a local and works from there, where today it looks each one up twice. The test on the two values means the same as before, only turned round into an early exit. The parse order also stays, trace id first and span id second, so a message with two bad ids fails on the same one as now.

For the channel, I considered putting events on `Activity.Current`, since the class deals in activities. That fails in the very case that matters most: when nothing listens there is probably no ambient activity to write on, and it would also decorate a span that callers own. Taking a logger as a parameter would alter static signatures that callers rely on. An `EventSource` from the standard library avoids both problems. It can be subscribed to by name from inside or outside the process, and it writes nothing until someone does.

I keep that event source as a private nested class, `Events`, because nobody else needs to raise these events. Its published name is taken with `nameof` from the outer class, so an operator who sees the type in the code knows what to subscribe to. Each event carries only strings, three at most, which matches the existing typed `WriteEvent` overloads. The event numbers run from 1 to 6 and should stay fixed once tools filter on them.

Take a message whose headers hold "ProcessExecutionTraceId" as 4bf92f3577b34da6a3ce929d0e0e4736 and no "ProcessExecutionSpanId", handled under the name "Handle CheckScriptStatusSideEffect". Today the condition is false and the result is null, with no further sign. With the new lines the result is still null, but a subscriber receives the `IncompleteIds` warning with that name, that trace id and an empty span id, which points straight at the missing half.

Now give the same message a span id of 00f067aa, eight characters where sixteen are needed. Today the second parse throws and the caller sees an out-of-range argument with no mention of the header. With the new lines the caller sees the same exception, and just before it an `IdsMalformed` warning carries the activity name, the trace id and the text 00f067aa. With a correct span id such as 00f067aa0ba902b7, parsing succeeds and nothing is reported at this step.

Where the reports are raised matters a little, since a subscriber's callback runs on the calling thread. In the root and execution methods I report after `WithoutCurrentActivityContext` has returned, when the ambient activity is back in place. In the linking method the report comes before `Activity.Current = previousActivity`, so the restoring assignment is still the last word on what the caller finds. None of the reports assigns `Activity.Current`.

The root method reports the process execution id along with the activity name, because "ProcessExecution" alone is the same for every execution and would not tell an operator which one lost its span. I format it by interpolation, which relies on that type having a useful string form; it probably does, but this is worth checking. I leave malformed ids in the root method alone: they come as arguments rather than from a message, and they throw today as they will afterwards.

Tests can attach an `EventListener` to the named source and pin one outcome each: both headers absent gives `NoIds` and null; one absent gives `IncompleteIds` and null; a short span id gives `IdsMalformed` and still throws `ArgumentOutOfRangeException`. With valid ids and no activity listener, `NoListener` is expected, and with a listener that declines, `NotSampled`. A sampled child without an ambient activity should give `NotLinked`, and with one it should give two links and no event at all.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Diagnostics.Tracing;
 using System.Runtime.CompilerServices;
 using NodaTime;
 using Octopus.Core.ExecutionsV2.OpenTelemetry;
@@ -28,7 +29,12 @@
         public static Activity? StartNewRootActivity(string? traceId, string? spanId, Instant startTime, ProcessExecutionId processExecutionId, ServerTaskId serverTaskId, ExecutionPipeline pipelineUsed)
         {
             // With either id missing no activity is made, and the caller gets null.
-            if (traceId == null || spanId == null) return null;
+            if (traceId == null || spanId == null)
+            {
+                Events.Log.IdsAbsent($"ProcessExecution {processExecutionId}", traceId, spanId);
+                return null;
+            }
+
             var currentActivity = Activity.Current;
 
             var activity = WithoutCurrentActivityContext(() =>
@@ -49,6 +55,8 @@
                 return act;
             });
 
+            ReportIfNotCreated(activity, $"ProcessExecution {processExecutionId}", traceId);
+
             // WithoutCurrentActivityContext has already restored the ambient activity; this
             // assignment leaves Activity.Current just as it was before the call.
             Activity.Current = currentActivity;
@@ -72,6 +80,8 @@
                 return act;
             });
 
+            ReportIfNotCreated(activity, name, traceParent.TraceId.ToHexString());
+
             return activity;
         }
 
@@ -101,6 +111,12 @@
                 childActivity.AddLink(new ActivityLink(previousActivity.Context));
                 previousActivity.AddLink(new ActivityLink(childActivity.Context));
             }
+            else if (childActivity != null)
+            {
+                Events.Log.NotLinked(name, activityTraceId.ToHexString());
+            }
+
+            ReportIfNotCreated(childActivity, name, activityTraceId.ToHexString());
 
             Activity.Current = previousActivity;
             return childActivity;
@@ -109,21 +125,33 @@
         /// <summary>
         /// Reads the ids from the "ProcessExecutionTraceId" and "ProcessExecutionSpanId" headers;
         /// if either is absent it returns null and starts nothing. No start time is passed on.
+        /// Absent ids are reported as diagnostic events; so are malformed ones, which still throw.
         /// </summary>
         public static Activity? StartNewActivityAndLinkToActivityCurrent(IReadOnlyDictionary<string, string> messageHeaders, [CallerMemberName] string name = "")
         {
-            if (messageHeaders.GetValueOrDefault("ProcessExecutionTraceId") != null
-                && messageHeaders.GetValueOrDefault("ProcessExecutionSpanId") != null)
-            {
-                return StartNewActivityAndLinkToActivityCurrent(
-                    ActivityTraceId.CreateFromString(messageHeaders.GetValueOrDefault("ProcessExecutionTraceId")
-                        .AsSpan()),
-                    ActivitySpanId.CreateFromString(messageHeaders.GetValueOrDefault("ProcessExecutionSpanId")
-                        .AsSpan()),
-                    name);
-            }
-
-            return null;
+            var traceId = messageHeaders.GetValueOrDefault("ProcessExecutionTraceId");
+            var spanId = messageHeaders.GetValueOrDefault("ProcessExecutionSpanId");
+            if (traceId == null || spanId == null)
+            {
+                Events.Log.IdsAbsent(name, traceId, spanId);
+                return null;
+            }
+
+            ActivityTraceId activityTraceId;
+            ActivitySpanId parentSpanId;
+            try
+            {
+                activityTraceId = ActivityTraceId.CreateFromString(traceId.AsSpan());
+                parentSpanId = ActivitySpanId.CreateFromString(spanId.AsSpan());
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The parser knows neither the activity nor the headers, so record them here.
+                Events.Log.IdsMalformed(name, traceId, spanId);
+                throw;
+            }
+
+            return StartNewActivityAndLinkToActivityCurrent(activityTraceId, parentSpanId, name);
         }
 
         /// <summary>
@@ -142,5 +170,57 @@
 
             return activity;
         }
+
+        /// <summary>
+        /// Reports why the source produced no activity: nothing listens to it, or its listeners
+        /// declined to sample. Does nothing when there is an activity.
+        /// </summary>
+        static void ReportIfNotCreated(Activity? activity, string activityName, string traceId)
+        {
+            if (activity != null) return;
+
+            if (Source.HasListeners())
+                Events.Log.NotSampled(activityName, traceId);
+            else
+                Events.Log.NoListener(activityName, traceId);
+        }
+
+        /// <summary>
+        /// Diagnostic events that explain missing or unlinked activities. Nothing is written until
+        /// something subscribes to the event source by name.
+        /// </summary>
+        [EventSource(Name = nameof(ProcessExecutionActivitySource))]
+        sealed class Events : EventSource
+        {
+            public static readonly Events Log = new();
+
+            // Having neither id is ordinary; having only one means the pair was written badly.
+            [NonEvent]
+            public void IdsAbsent(string activityName, string? traceId, string? spanId)
+            {
+                if (traceId == null && spanId == null)
+                    NoIds(activityName);
+                else
+                    IncompleteIds(activityName, traceId ?? "", spanId ?? "");
+            }
+
+            [Event(1, Level = EventLevel.Verbose, Message = "Activity '{0}' not started: no trace id or span id.")]
+            public void NoIds(string activityName) => WriteEvent(1, activityName);
+
+            [Event(2, Level = EventLevel.Warning, Message = "Activity '{0}' not started: only one id given (trace id '{1}', span id '{2}').")]
+            public void IncompleteIds(string activityName, string traceId, string spanId) => WriteEvent(2, activityName, traceId, spanId);
+
+            [Event(3, Level = EventLevel.Warning, Message = "Activity '{0}' not started: malformed id (trace id '{1}', span id '{2}').")]
+            public void IdsMalformed(string activityName, string traceId, string spanId) => WriteEvent(3, activityName, traceId, spanId);
+
+            [Event(4, Level = EventLevel.Verbose, Message = "Activity '{0}' in trace '{1}' not created: nothing listens to the source.")]
+            public void NoListener(string activityName, string traceId) => WriteEvent(4, activityName, traceId);
+
+            [Event(5, Level = EventLevel.Verbose, Message = "Activity '{0}' in trace '{1}' not created: not sampled.")]
+            public void NotSampled(string activityName, string traceId) => WriteEvent(5, activityName, traceId);
+
+            [Event(6, Level = EventLevel.Verbose, Message = "Activity '{0}' in trace '{1}' started without links: no ambient activity.")]
+            public void NotLinked(string activityName, string traceId) => WriteEvent(6, activityName, traceId);
+        }
     }
 }
